Indicators can be looked up for one line or one text range, but they can only be cleared or bulk-removed across the whole document. Code that wants to drop the bookmarks or breakpoints in a selection has to work out for itself which indicators belong there, and can easily disagree with the lookup. Let IndicatorManager clear indicators, or remove those matching a condition, within a given line or range, affecting exactly the ones the lookup reports there. Conditional removal should report how many went. Existing operations must behave as before, and IIndicatorManager is not extended here.

The manager is lopsided about scope. Reading can be narrowed: `GetInstances` takes a `TextSnapshotRange` and yields only the indicators that belong to it. Removal cannot. `Clear` ends in `tagger.Clear()`, which takes no scope, and `RemoveAll` hands the caller's `match` straight to the tagger. Anyone wanting to drop the indicators inside a selection has to express "inside the selection" in their own predicate.

That is harder than it sounds, because belonging to a range is not one comparison. The present loop first translates the stored version range to the query's snapshot, then accepts three cases: a zero-length query contained in the tag, a zero-length tag contained in the query, or an ordinary overlap. A caller who remembers only the overlap probably misses indicators at a caret position, and one who forgets the translation compares offsets from different text versions.

So the need is really for the same test to serve both directions. The property I want is simple to state: for a given line or range, a scoped clear takes away exactly what `GetInstances` would have returned for it. If the rule lived in two places, that would hold only until someone touched one of them.

I therefore move the translation and the three-case condition into a private static helper, `IsInRange`, and let the lookup call it. The expression keeps its operands and their order, so the lookup yields the same tags in the same sequence. The comment explaining the three cases moves with the code it describes, which is where a reader will now look for it.

The tempting shortcut is to loop over `GetInstances` for the range and remove each tag as it comes. I don't want that. The method is an iterator that yields while it is still walking the stored tags, so removing inside the loop changes the collection under its own enumeration, which most collections reject. Copying the results to a list first avoids that, but then every indicator is a separate removal, and each probably raises its own change notification.

Passing a combined predicate to the existing `RemoveAll` is better. It already fetches the tagger with `false`, so a missing tagger is not created, and it forwards to `tagger.RemoveAll(match)` in one call. The range form wraps the caller's condition as `IsInRange(tag, snapshotRange) && match(tag)`. The range test comes first, so the caller's condition runs only for indicators that are actually in scope, which matters if it is costly or makes assumptions about position.

The scoped `Clear` is then the scoped `RemoveAll` with a condition that is always true. It returns nothing, in keeping with the parameterless `Clear`; someone who wants the number can use `RemoveAll`, which returns the count. I also give each operation a line form that passes `snapshotLine.SnapshotRange` on, since line-based indicators such as bookmarks are the likely main use.

Take a tag spanning 5 to 15, another spanning 30 to 40, and a query of 12 to 20, all in the same snapshot. Today `GetInstances` yields just the first for that query, while `Clear` removes both. With the new range form, the first tag overlaps and goes, the second fails all three cases and stays, and `RemoveAll` with an always-true condition returns 1. If the condition rejects the first tag, the result is 0 and nothing changes.

A caret is the other case worth walking through. With a zero-length query at offset 10, the first tag matches because its range contains the query, so clearing there removes it. A zero-length tag at 10 likewise goes when the query spans 0 to 20. Both answers come from the lookup's existing rule; I am not inventing a separate notion of being inside for removal.

One consequence deserves to be explicit in the comments: an indicator that only partly lies in the range is removed whole. In the example, the tag from 5 to 15 is not trimmed to end at 12. Trimming would mean altering an indicator rather than removing it, and a statement-sized breakpoint cut in half is not useful to anyone. It also follows directly from matching the lookup.

Bad arguments need a decision. The lookup throws `ArgumentNullException` for a deleted range, and since it is an iterator, that happens only when enumeration starts. The removal methods are ordinary methods, so the same check fires at the call, before anything is removed. I keep the same exception type and parameter name so both directions report the mistake alike. A null line and a null condition are rejected at the call too; otherwise a null condition would surface only when the first in-range tag was tested, and would pass silently on an empty range.

Overload resolution stays safe for existing code. The parameterless `Clear` and the single-argument `RemoveAll` keep their signatures, and the new forms differ in the number of arguments, so no present call can bind to them. The whole-document bodies keep their logic; only the comment in `RemoveAll` grows, to say the scoped forms pass through it, because anyone changing that body should know it has more dependants.

There is a limit to the reach of this. The document exposes its manager through a property typed as `IIndicatorManager`, so code coming in that way does not get the new overloads without holding the class itself. Extending the interface would oblige every implementer to follow, and that should be checked and decided separately. The property keeps handing out the same singleton, so the existing expectation that it returns the same manager is unaffected.

Tests should pin the agreement between lookup and removal: collect `GetInstances` for a range, clear that range, then check that exactly those are gone and the rest remain. Good inputs are the overlapping tag, the caret, the zero-length tag, and a range taken from a snapshot later than the one the tag was added in, which exercises the translation. I would also check the returned count, that the condition is never asked about an indicator outside the range, that a document with no tagger gives 0, and that a deleted range throws at the call.

@@ -6,7 +6,8 @@
  * language. The lookup, clear, find and remove operations never create one, so before any
  * indicator is added they return null, false, zero or an empty sequence. The Bookmarks,
  * Breakpoints and CurrentStatement managers are built lazily on first access and receive this
- * manager.
+ * manager. Clear and RemoveAll also come in line and range forms, which only consider the
+ * indicators that GetInstances returns for the same line or range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Decides whether a tag belongs to a queried range. The range lookup and the range removals
+    /// share this test, so a removal considers exactly the tags that the lookup returns.
+    /// </summary>
+    private static bool IsInRange<TTag>(TagVersionRange<TTag> tag, TextSnapshotRange snapshotRange)
+      where TTag : IIndicatorTag
+    {
+      // Each stored version range is moved to the query's snapshot so both ranges are compared
+      // in the same text version.
+      var translatedRange = tag.VersionRange.Translate(snapshotRange.Snapshot);
+
+      // Three cases count as a match. A zero-length query such as a caret at offset 10 matches a
+      // tag spanning 5 to 15. A zero-length tag at offset 10 matches a query spanning 0 to 20.
+      // Otherwise the two ranges must overlap, as for tag 5 to 15 and query 12 to 20.
+      return ((snapshotRange.IsZeroLength) && (translatedRange.Contains(snapshotRange))) ||
+             ((translatedRange.IsZeroLength) && (snapshotRange.Contains(translatedRange))) ||
+             (snapshotRange.OverlapsWith(translatedRange));
+    }
+
     public TagVersionRange<TTag> Add<TTagger, TTag>(ITextSnapshotLine snapshotLine, TTag tag)
       where TTagger : class, ICollectionTagger<TTag> 
       where TTag : IIndicatorTag
@@ -112,6 +132,31 @@
       var tagger = GetTagger<TTagger, TTag>(false);
       if (tagger != null)
         tagger.Clear();
+    }
+
+    /// <summary>
+    /// Removes every indicator that GetInstances returns for the line. Indicators elsewhere in the
+    /// document stay.
+    /// </summary>
+    public void Clear<TTagger, TTag>(ITextSnapshotLine snapshotLine)
+      where TTagger : class, ICollectionTagger<TTag>
+      where TTag : IIndicatorTag
+    {
+      if (snapshotLine == null) throw new ArgumentNullException("snapshotLine");
+
+      Clear<TTagger, TTag>(snapshotLine.SnapshotRange);
+    }
+
+    /// <summary>
+    /// Removes every indicator that GetInstances returns for the range. An indicator that lies only
+    /// partly in the range is removed whole, not trimmed.
+    /// </summary>
+    public void Clear<TTagger, TTag>(TextSnapshotRange snapshotRange)
+      where TTagger : class, ICollectionTagger<TTag>
+      where TTag : IIndicatorTag
+    {
+      // The deleted-range check is made by RemoveAll.
+      RemoveAll<TTagger, TTag>(snapshotRange, tag => true);
     }
 
     public ICurrentStatementIndicatorManager CurrentStatement
@@ -196,15 +241,7 @@
 
       foreach (var tag in GetInstances<TTagger, TTag>())
       {
-        // Each stored version range is moved to the query's snapshot so both ranges are compared
-        // in the same text version.
-        var translatedRange = tag.VersionRange.Translate(snapshotRange.Snapshot);
-        // Three cases count as a match. A zero-length query such as a caret at offset 10 matches a
-        // tag spanning 5 to 15. A zero-length tag at offset 10 matches a query spanning 0 to 20.
-        // Otherwise the two ranges must overlap, as for tag 5 to 15 and query 12 to 20.
-        if (((snapshotRange.IsZeroLength) && (translatedRange.Contains(snapshotRange))) ||
-            ((translatedRange.IsZeroLength) && (snapshotRange.Contains(translatedRange))) ||
-            (snapshotRange.OverlapsWith(translatedRange)))
+        if (IsInRange(tag, snapshotRange))
           yield return tag;
       }
     }
@@ -225,12 +262,43 @@
       where TTag : IIndicatorTag
     {
       // Without a tagger nothing can match, so zero removals is reported and match is never
-      // called.
+      // called. The line and range overloads below pass through here too, so the same holds for
+      // them.
       var tagger = GetTagger<TTagger, TTag>(false);
       if (tagger != null)
         return tagger.RemoveAll(match);
 
       return 0;
+    }
+
+    /// <summary>
+    /// Removes the indicators that GetInstances returns for the line and that also satisfy match.
+    /// The result is the number removed.
+    /// </summary>
+    public int RemoveAll<TTagger, TTag>(ITextSnapshotLine snapshotLine, Predicate<TagVersionRange<TTag>> match)
+      where TTagger : class, ICollectionTagger<TTag>
+      where TTag : IIndicatorTag
+    {
+      if (snapshotLine == null) throw new ArgumentNullException("snapshotLine");
+
+      return RemoveAll<TTagger, TTag>(snapshotLine.SnapshotRange, match);
+    }
+
+    /// <summary>
+    /// Removes the indicators that GetInstances returns for the range and that also satisfy match.
+    /// The result is the number removed.
+    /// </summary>
+    public int RemoveAll<TTagger, TTag>(TextSnapshotRange snapshotRange, Predicate<TagVersionRange<TTag>> match)
+      where TTagger : class, ICollectionTagger<TTag>
+      where TTag : IIndicatorTag
+    {
+      // This is not an iterator, so bad arguments throw at the call, before anything is removed.
+      if (snapshotRange.IsDeleted) throw new ArgumentNullException("snapshotRange");
+      if (match == null) throw new ArgumentNullException("match");
+
+      // One combined predicate lets the tagger remove everything in a single call. The range is
+      // tested first, so match only ever sees indicators that are in the range.
+      return RemoveAll<TTagger, TTag>(tag => IsInRange(tag, snapshotRange) && match(tag));
     }
 
     public TagVersionRange<TTag> Toggle<TTagger, TTag>(ITextSnapshotLine snapshotLine, TTag tag)
